In OnModelCreating, most of the entities are identified by a single column, yet their primary keys are declared in the form meant for composite keys. Some of these declarations also run over four lines where their neighbours take one. The few mappings that really have a key of several columns, where the order matters to Find, do not stand out. One-column keys should read as one-column keys, in one consistent layout, so that a composite key is obvious at a glance. Tables, key columns, registration order and the resulting model must stay exactly as they are.

OnModelCreating registers each entity with the same chain: Entity, ToTable, HasKey. For thirty-one of these entities the key is one column, but the lambda given to HasKey still builds an anonymous object around it, as in `m => new { m.CODTIPOPENSION }` for TipoPension_MPE. That wrapper exists in Entity Framework so that several properties can be listed. Around a single property it carries no information.

The cost is in reading. The comments next to the composite mappings explain that the order of the columns matters to Find, and that a pair rather than a single code identifies a row. Those are the facts a maintainer must not miss, yet the code gives no visual cue for them. PrestacionPrevias_VPE, keyed by TIPO and CODPRESTACIONECONOMICA, has the same outline as the one-column mappings around it, and only a careful look inside the braces shows the second member.

The layout makes it worse. Nine of the one-column keys are broken over four lines, for example TipoTramitePension_MPE and SancionMoraRespuesta_MPE, while others of similar length sit on one line. The four-line shape is also how AuxilioResultado_MPE opens its key, and that one does have two columns. So the shape suggests a composite key in places where there is none.

HasKey is generic in the key type and accepts either an anonymous object or a direct property access. I therefore pass the property itself for every one-column key, `m => m.CODTIPOPENSION` and so on, and keep the anonymous object only where several columns are listed. The distinction then comes from the code, and each of these mappings fits on one line without the wrapper.

Taking TipoPension_MPE as the first example, the present lambda has an object creation as its body, with one argument, the property CODTIPOPENSION. Entity Framework reads the arguments and gets a key list of one property, CODTIPOPENSION. With the new lambda the body is the property access itself, and Entity Framework takes it as a list of that one property. The table name TIPOPENSION_TPE is passed by the same ToTable call in both cases, so the configured entity is the same.

TipoTramitePension_MPE shows the same with the spread-out form. Today its lambda holds CODTIPOTRAMITEPENSION alone between braces on separate lines, which yields a key of that one column on TIPOTRAMITEPENSION_TPE. Written as `m => m.CODTIPOTRAMITEPENSION` it yields that key again, in one line instead of four. By contrast, PrestacionPrevias_VPE has to keep its anonymous object, because TIPO and CODPRESTACIONECONOMICA together form the key and a single property access could not express that.

The more obvious way to remove the repetition would be a small generic helper taking the builder, the table name and the key expression. I decide against it. C# does not infer only some of a method's type arguments, so a call would have to name the key type as well as the entity, or else type the lambda parameter explicitly. Either is noisier than the fluent chain it replaces, and the chain is what anyone who knows Entity Framework expects to find here. A helper would also leave the real awkwardness, the false composite shape, where it is.

Another route would be to drive the registrations from a table of types and names, or to move the keys to attributes on the entity classes. The first gives up the compile-time check that each key property exists on its entity. The second reaches into model types that several namespaces supply, one of them through the MotivoInvalidez alias, and other contexts may map those same types differently. Neither is worth it for a readability problem that can be settled in place.

The type of the key property does not get in the way. The compiler infers the key type from the property, whether it is a number or a string, just as it inferred the anonymous type before. Entity Framework's conventions for keys, such as the one that decides whether an integer key is store-generated, work on the configured key property rather than on the shape of the lambda. They should therefore reach the same conclusion as today.

The order of the registrations is left alone, and so is the closing call to base.OnModelCreating, whose comment says that anything the base class configures for the same types takes effect over these settings. The comments beside the mappings also stay true, including the one noting that TipoPrestacionAuxilio_MPE uses CODTIPOPRESTACION and the one about the table name of TipoInstanciaOT_MPE. I do add a short comment under the Entities heading that states the convention, because otherwise the next person to register a lookup type may copy a composite mapping and bring the wrapper back.

Callers have nothing to adjust. PEListaBD builds the context with `new PELista(Motor)` and keeps it in a read-only field, and the constructor is not involved. A lookup by a single code still passes one value to Find, and the composite entities still take their values in the listed order. The SQL generated for any of these types should not differ either, since table and key columns are the same.

The risk that remains is a slip in transcription: a key property swapped with that of a neighbour, for instance CODMOTIVOCES and CODTIPOCES. The compiler catches this only when the property is missing from the entity. A useful test would build the model and compare, for each entity, the table and the ordered list of key property names with the expected values. It should include TipoPension_MPE with CODTIPOPENSION alone, and PrestacionPrevias_VPE with TIPO followed by CODPRESTACIONECONOMICA, so that both forms of key are pinned down. Such a test needs the entity assemblies and a provider for the Motor, so it probably belongs with whatever integration tests the program has.

@@ -59,15 +59,14 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Entities
-            modelBuilder.Entity<TipoPension_MPE>().ToTable("TIPOPENSION_TPE").HasKey(m => new { m.CODTIPOPENSION });
-            modelBuilder.Entity<TipoTramitePension_MPE>().ToTable("TIPOTRAMITEPENSION_TPE").HasKey(m => new
-            {
-                m.CODTIPOTRAMITEPENSION
-            });
-            modelBuilder.Entity<Mensaje_MPE>().ToTable("MENSAJE_TPE").HasKey(m => new { m.CODMENSAJE });
-            modelBuilder.Entity<EstadoPrestacionPension_MPE>().ToTable("ESTADOPRESTACIONPENSION_TPE").HasKey(m => new { m.CODESTADOPRESTACIONPENSION });
-            modelBuilder.Entity<ActoAdministrativo_MTH>().ToTable("ACTOADMINISTRATIVO_TH").HasKey(m => new { m.CODACTOADMINISTRATIVO });
-            modelBuilder.Entity<PrestacionResultado_MPE>().ToTable("PRESTACIONRESULTADO_TPE").HasKey(m => new { m.CODPRESTACIONRESULTADO });
+            // A one-column key names the property directly. Only a composite key uses an anonymous
+            // type, and there the order of the members is the order Find expects.
+            modelBuilder.Entity<TipoPension_MPE>().ToTable("TIPOPENSION_TPE").HasKey(m => m.CODTIPOPENSION);
+            modelBuilder.Entity<TipoTramitePension_MPE>().ToTable("TIPOTRAMITEPENSION_TPE").HasKey(m => m.CODTIPOTRAMITEPENSION);
+            modelBuilder.Entity<Mensaje_MPE>().ToTable("MENSAJE_TPE").HasKey(m => m.CODMENSAJE);
+            modelBuilder.Entity<EstadoPrestacionPension_MPE>().ToTable("ESTADOPRESTACIONPENSION_TPE").HasKey(m => m.CODESTADOPRESTACIONPENSION);
+            modelBuilder.Entity<ActoAdministrativo_MTH>().ToTable("ACTOADMINISTRATIVO_TH").HasKey(m => m.CODACTOADMINISTRATIVO);
+            modelBuilder.Entity<PrestacionResultado_MPE>().ToTable("PRESTACIONRESULTADO_TPE").HasKey(m => m.CODPRESTACIONRESULTADO);
             // Composite key, so a row is identified by the pair.
             // Set<PensionResultado_MPE>().Find(tipo, resultado) takes the values in the order
             // listed here.
@@ -78,16 +77,10 @@
             });
             // MotivoInvalidez is the alias for the FendaNo TO type, not a type from
             // EvbeLio.PE.Modelo.
-            modelBuilder.Entity<MotivoInvalidez>().ToTable("MOTIVOINVALIDEZ_TPE").HasKey(m => new { m.CODMOTIVOINVALIDEZ });
-            modelBuilder.Entity<Banco_MPE>().ToTable("BANCO_TH").HasKey(m => new { m.CODBANCO });
-            modelBuilder.Entity<TipoPrestacionLiq_MPE>().ToTable("TIPOPRESTACIONLIQ_TPE").HasKey(m => new
-            {
-                m.CODTIPOPRESTACIONLIQ
-            });
-            modelBuilder.Entity<TipoPrestacionAuxilio_MPE>().ToTable("TIPOPRESTACIONAUXILIO_TPE").HasKey(m => new
-            {
-                m.CODTIPOPRESTACION
-            });
+            modelBuilder.Entity<MotivoInvalidez>().ToTable("MOTIVOINVALIDEZ_TPE").HasKey(m => m.CODMOTIVOINVALIDEZ);
+            modelBuilder.Entity<Banco_MPE>().ToTable("BANCO_TH").HasKey(m => m.CODBANCO);
+            modelBuilder.Entity<TipoPrestacionLiq_MPE>().ToTable("TIPOPRESTACIONLIQ_TPE").HasKey(m => m.CODTIPOPRESTACIONLIQ);
+            modelBuilder.Entity<TipoPrestacionAuxilio_MPE>().ToTable("TIPOPRESTACIONAUXILIO_TPE").HasKey(m => m.CODTIPOPRESTACION);
             // Keyed by subtype and result, not by CODTIPOPRESTACION, although
             // TipoPrestacionAuxilio_MPE uses that column.
             modelBuilder.Entity<AuxilioResultado_MPE>().ToTable("AUXILIORESULTADO_TPE").HasKey(m => new
@@ -95,8 +88,8 @@
                 m.CODSUBTIPOPRESTACION,
                 m.CODPRESTACIONRESULTADO
             });
-            modelBuilder.Entity<TipoPrestacionOT_MPE>().ToTable("TIPOPRESTACIONOT_TPE").HasKey(m => new { m.CODTIPOPRESTACION });
-            modelBuilder.Entity<TipoTramiteOT_MPE>().ToTable("TIPOTRAMITEOT_TPE").HasKey(m => new { m.CODTIPOTRAMITE });
+            modelBuilder.Entity<TipoPrestacionOT_MPE>().ToTable("TIPOPRESTACIONOT_TPE").HasKey(m => m.CODTIPOPRESTACION);
+            modelBuilder.Entity<TipoTramiteOT_MPE>().ToTable("TIPOTRAMITEOT_TPE").HasKey(m => m.CODTIPOTRAMITE);
             // The key order here is tramite first, then prestacion, which is the reverse of
             // PresOTResultado_MPE below. Find must receive the values in this order.
             modelBuilder.Entity<TipoOTXTipoTramite_MPE>().ToTable("TIPOOTXTIPOTRAMITE_TPE").HasKey(m => new
@@ -104,17 +97,17 @@
                 m.CODTIPOTRAMITE,
                 m.CODTIPOPRESTACION
             });
-            modelBuilder.Entity<PrestacionOTMotivo_VPE>().ToTable("PRESTACIONOTMOTIVO_VPE").HasKey(m => new { m.CODMOTIVO });
-            modelBuilder.Entity<TipoOTFallo_MPE>().ToTable("TIPOOTFALLO_TPE").HasKey(m => new { m.CODTIPOFALLO });
-            modelBuilder.Entity<EstadoPrestacionOT_MPE>().ToTable("ESTADOPRESTACIONOT_TPE").HasKey(m => new { m.CODESTADOPRESTACION });
+            modelBuilder.Entity<PrestacionOTMotivo_VPE>().ToTable("PRESTACIONOTMOTIVO_VPE").HasKey(m => m.CODMOTIVO);
+            modelBuilder.Entity<TipoOTFallo_MPE>().ToTable("TIPOOTFALLO_TPE").HasKey(m => m.CODTIPOFALLO);
+            modelBuilder.Entity<EstadoPrestacionOT_MPE>().ToTable("ESTADOPRESTACIONOT_TPE").HasKey(m => m.CODESTADOPRESTACION);
             // Rows are unique only by the TIPO and CODPRESTACIONECONOMICA pair. The same
             // CODPRESTACIONECONOMICA under two TIPO values gives two distinct entities.
             modelBuilder.Entity<PrestacionPrevias_VPE>().ToTable("PRESTACIONPREVIAS_VPE").HasKey(m => new { m.TIPO, m.CODPRESTACIONECONOMICA });
             // The table name puts INSTANCIA after OT, unlike the class name. Search by the table
             // string, not by the class name.
-            modelBuilder.Entity<TipoInstanciaOT_MPE>().ToTable("TIPOOTINSTANCIA_TPE").HasKey(m => new { m.CODTIPOINSTANCIA });
-            modelBuilder.Entity<SubTipoPension_MPE>().ToTable("SUBTIPOPENSION_TPE").HasKey(m => new { m.CODSUBTIPOPENSION });
-            modelBuilder.Entity<ParentescoRepresentante_MPE>().ToTable("PARENTESCOREPRESENTANTE_TPE").HasKey(m => new { m.CODPARENTESCO });
+            modelBuilder.Entity<TipoInstanciaOT_MPE>().ToTable("TIPOOTINSTANCIA_TPE").HasKey(m => m.CODTIPOINSTANCIA);
+            modelBuilder.Entity<SubTipoPension_MPE>().ToTable("SUBTIPOPENSION_TPE").HasKey(m => m.CODSUBTIPOPENSION);
+            modelBuilder.Entity<ParentescoRepresentante_MPE>().ToTable("PARENTESCOREPRESENTANTE_TPE").HasKey(m => m.CODPARENTESCO);
             // Three-part key in the order prestacion, tramite, result. For example,
             // Set<PresOTResultado_MPE>().Find(prestacion, tramite, resultado) follows this order.
             modelBuilder.Entity<PresOTResultado_MPE>().ToTable("PRESOTRESULTADO_TPE").HasKey(m => new
@@ -123,37 +116,19 @@
                 m.CODTIPOTRAMITE,
                 m.CODPRESTACIONRESULTADO
             });
-            modelBuilder.Entity<EstadoPrestacionBono_MPE>().ToTable("ESTADOPRESTACIONBONO_TPE").HasKey(m => new { m.CODESTADOPRESTACIONBONO });
-            modelBuilder.Entity<EstadoPrestacionTraslado_MPE>().ToTable("ESTADOPRESTACIONTRASLADO_TPE").HasKey(m => new
-            {
-                m.CODESTADOPRESTACIONTRASLADO
-            });
-            modelBuilder.Entity<SancionMoraRespuesta_MPE>().ToTable("SANCIONMORARESPUESTA_TPE").HasKey(m => new
-            {
-                m.CODSANCIONMORARESPUESTA
-            });
-            modelBuilder.Entity<TipoPreOtroDocumento_MPE>().ToTable("TIPOPREOTRODOCUMENTO_TPE").HasKey(m => new
-            {
-                m.CODTIPOPREOTRODOCUMENTO
-            });
-            modelBuilder.Entity<PresOTTipoCes_TPE>().ToTable("PRESOTTIPOCES_TPE").HasKey(m => new { m.CODTIPOCES });
-            modelBuilder.Entity<PresOTCesMotivo_TPE>().ToTable("PRESOTCESMOTIVO_TPE").HasKey(m => new { m.CODMOTIVOCES });
-            modelBuilder.Entity<FactorManualTipoOperacion_MPE>().ToTable("FACTORMANUALTIPOOPERACION_TPE").HasKey(m => new
-            {
-                m.CODFACTORMANUALTIPOOPERACION
-            });
-            modelBuilder.Entity<FactorManualTipoValor_MPE>().ToTable("FACTORMANUALTIPOVALOR_TPE").HasKey(m => new
-            {
-                m.CODFACTORMANUALTIPOVALOR
-            });
-            modelBuilder.Entity<FactorManualTipoAgrupacion_MPE>().ToTable("FACTORMANUALTIPOAGRUPACION_TPE").HasKey(m => new { m.CODFACTORMANUALTIPOAGRUPACION });
-            modelBuilder.Entity<FactorManualTipoCalculo_MPE>().ToTable("FACTORMANUALTIPOCALCULO_TPE").HasKey(m => new { m.CODFACTORMANUALTIPOCALCULO });
-            modelBuilder.Entity<PrestacionOT_VPE>().ToTable("PRESTACIONOT_VPE").HasKey(m => new { m.CODPRESTACION });
-            modelBuilder.Entity<CertificacionCesMotivo_MPE>().ToTable("CERTIFICACIONCESMOTIVO_TPE").HasKey(m => new
-            {
-                m.CODCERTIFICACIONCESMOTIVO
-            });
-            modelBuilder.Entity<CertificacionCesEstado_MPE>().ToTable("CERTIFICACIONCESESTADO_TPE").HasKey(m => new { m.CODCERTIFICACIONCESESTADO }); 
+            modelBuilder.Entity<EstadoPrestacionBono_MPE>().ToTable("ESTADOPRESTACIONBONO_TPE").HasKey(m => m.CODESTADOPRESTACIONBONO);
+            modelBuilder.Entity<EstadoPrestacionTraslado_MPE>().ToTable("ESTADOPRESTACIONTRASLADO_TPE").HasKey(m => m.CODESTADOPRESTACIONTRASLADO);
+            modelBuilder.Entity<SancionMoraRespuesta_MPE>().ToTable("SANCIONMORARESPUESTA_TPE").HasKey(m => m.CODSANCIONMORARESPUESTA);
+            modelBuilder.Entity<TipoPreOtroDocumento_MPE>().ToTable("TIPOPREOTRODOCUMENTO_TPE").HasKey(m => m.CODTIPOPREOTRODOCUMENTO);
+            modelBuilder.Entity<PresOTTipoCes_TPE>().ToTable("PRESOTTIPOCES_TPE").HasKey(m => m.CODTIPOCES);
+            modelBuilder.Entity<PresOTCesMotivo_TPE>().ToTable("PRESOTCESMOTIVO_TPE").HasKey(m => m.CODMOTIVOCES);
+            modelBuilder.Entity<FactorManualTipoOperacion_MPE>().ToTable("FACTORMANUALTIPOOPERACION_TPE").HasKey(m => m.CODFACTORMANUALTIPOOPERACION);
+            modelBuilder.Entity<FactorManualTipoValor_MPE>().ToTable("FACTORMANUALTIPOVALOR_TPE").HasKey(m => m.CODFACTORMANUALTIPOVALOR);
+            modelBuilder.Entity<FactorManualTipoAgrupacion_MPE>().ToTable("FACTORMANUALTIPOAGRUPACION_TPE").HasKey(m => m.CODFACTORMANUALTIPOAGRUPACION);
+            modelBuilder.Entity<FactorManualTipoCalculo_MPE>().ToTable("FACTORMANUALTIPOCALCULO_TPE").HasKey(m => m.CODFACTORMANUALTIPOCALCULO);
+            modelBuilder.Entity<PrestacionOT_VPE>().ToTable("PRESTACIONOT_VPE").HasKey(m => m.CODPRESTACION);
+            modelBuilder.Entity<CertificacionCesMotivo_MPE>().ToTable("CERTIFICACIONCESMOTIVO_TPE").HasKey(m => m.CODCERTIFICACIONCESMOTIVO);
+            modelBuilder.Entity<CertificacionCesEstado_MPE>().ToTable("CERTIFICACIONCESESTADO_TPE").HasKey(m => m.CODCERTIFICACIONCESESTADO);
 
             // This runs after every mapping above on the same builder. Anything the base class
             // configures for these same types is applied later and takes effect over these
